Clients that already have background task records have no good way to pick up a default task they lack. The helper only hands out the complete default set, with new IDs each time, so comparing it with stored records by ID finds nothing in common, and saving it all again would duplicate every job.

Given a client, its database mode and the task records already held, it should be possible to get only the default tasks that client is missing. Records that were disabled, renamed or rescheduled still count as present, and records of other clients must not count. Getting the full default set stays exactly as it is.

GetTasks answers one question: what does a brand new client start with. It builds a new list on every call, and each record gets its TaskID from Guid.NewGuid. That suits first-time setup, and I know that the job which creates a client database calls it with the client's ID and mode. It does not suit a client that was set up earlier and needs whatever default has been introduced since.

The obstacle is identity. The summary on GetTasks already says that two calls for the same client give records whose IDs cannot be matched. Anyone topping up a client therefore has to take the full list and work out which entries are already covered, and the natural key, TaskID, never matches. That comparison belongs next to the defaults, because this class decides what a default record consists of.

What stays stable between two calls is the implementing class, carried by TaskAssemblyName and TaskClassName. I compare both, ordinally. TaskName would be a poor key: it is display text, probably localised for some entries, and an administrator may have changed it. Making TaskID deterministic would be another route, but it would change what GetTasks returns today and would do nothing for records already stored with random IDs. I also don't want an extra parameter on GetTasks, since a filtered result is a different promise from the full set, and the present callers should see no difference at all.

So I add GetMissingTasks, which takes the client ID, the mode and the existing records, calls GetTasks, and keeps only the entries with no counterpart. Building on GetTasks means a default added there later is picked up without further work, and the mode rules are not repeated. If a LegacyPulse client lacks the attribute value catalog task, the record it receives is disabled, just as it would be in the full set.

Take a client whose stored records cover ten of the eleven default classes. Today the only thing on offer is GetTasks, which gives eleven records with eleven new IDs, so an ID comparison calls all eleven missing. The new method gives one record, for the class that has no match. Pass it an empty list and it gives all eleven; pass it the result of an earlier GetTasks call for the same client and it gives an empty list, even though every TaskID differs.

Two cases need care. The existing records may cover several clients, for instance when someone loads the whole task table, so I keep only those whose ClientID equals the one passed in; otherwise another client's record would hide a real gap. That comparison works on nullable values, so a null clientID pairs with records that have a null ClientID. The other case is a record that someone has switched off. It must count as present, or the top-up would bring back a job that was deliberately stopped, so IsEnabled, the name and the schedule play no part in the match.

The existing records arrive as an IEnumerable, which may be a lazy query. Checking it directly for each default would run that query up to eleven times, so I read it into a list first. Comparing eleven defaults with one client's records is small enough that a nested search is fine, and a lookup keyed on a joined string would only make the code harder to read. If a class moves to another assembly, the old record no longer matches and the default comes back as missing. I think that is right, since the stored assembly name no longer points at the class, but whoever saves the result still has to deal with the stale record.

The file needs the System.Linq import, and the comments at the top and on GetTasks should point to the new method where they talk about fresh IDs. Tests should pin down the empty, complete and one-short inputs, a disabled and renamed record that still counts, a matching record that belongs to another client and does not, and a missing mode-dependent task under LegacyPulse. One more check should confirm that GetTasks still returns eleven entries.

@@ -4,12 +4,14 @@
  * and has a polling interval in seconds and the shared DefaultStartDate as its first fire time.
  * The caller's clientID is copied onto every record. databaseMode only decides whether the
  * attribute value catalog and audience snapshot tasks start enabled. Nothing is stored here: each
- * call produces fresh objects with fresh TaskIDs.
+ * call produces fresh objects with fresh TaskIDs. GetMissingTasks narrows that default set to the
+ * tasks a client does not have yet, matching records by implementing class rather than by TaskID.
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.StartUp
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using PelneRex.Resonance.DatabaseMapping;
     using PelneRex.Resonance.Process.Dataflow;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Returns a newly allocated list on every call, so the caller owns it and may change
         /// entries freely. TaskID comes from Guid.NewGuid for each entry, so two calls for the same
-        /// client give records with different IDs that cannot be matched by ID. A null clientID is
-        /// copied through unchanged. A null databaseMode compares unequal to every enum member, so
+        /// client give records with different IDs that cannot be matched by ID; GetMissingTasks
+        /// compares the implementing class instead. A null clientID is copied through unchanged.
+        /// A null databaseMode compares unequal to every enum member, so
         /// both mode-dependent tasks come out enabled, the same as for any mode the code does not
         /// test.
         /// </summary>
@@ -251,5 +254,39 @@
             // databaseMode and the remaining six are always enabled.
             return tasks;
         }
+
+        /// <summary>
+        /// Returns the default tasks that the client has no record for yet, in the order GetTasks
+        /// gives them. A default counts as present when existingTasks holds a record with the same
+        /// ClientID and the same implementing class, even if that record has been disabled, renamed
+        /// or rescheduled. Records of other clients are ignored. databaseMode has the same effect
+        /// on the returned records as it has in GetTasks.
+        /// </summary>
+        public static List<global::PelneRex.Shared.DataModels.Cluster.Task> GetMissingTasks(
+            Guid? clientID,
+            ClientDatabaseMode? databaseMode,
+            IEnumerable<global::PelneRex.Shared.DataModels.Cluster.Task> existingTasks)
+        {
+            // Read the records once, so that a lazy query does not run again for every default.
+            var clientTasks = existingTasks
+                .Where(existing => existing.ClientID == clientID)
+                .ToList();
+
+            return GetTasks(clientID, databaseMode)
+                .Where(task => !clientTasks.Any(existing => HasSameImplementation(existing, task)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when both records name the same class in the same assembly. TaskID is no help here,
+        /// because it is new on every GetTasks call, and TaskName is only display text.
+        /// </summary>
+        private static bool HasSameImplementation(
+            global::PelneRex.Shared.DataModels.Cluster.Task first,
+            global::PelneRex.Shared.DataModels.Cluster.Task second)
+        {
+            return string.Equals(first.TaskClassName, second.TaskClassName, StringComparison.Ordinal)
+                && string.Equals(first.TaskAssemblyName, second.TaskAssemblyName, StringComparison.Ordinal);
+        }
     }
 }
